Several tests for units with an area effect only prove that the effect reaches one foe. Fubai's splash damage is compared for a single hit, its skill passes if any one foe takes triple damage, and the Huoyouheti and Huoyouweidui slow is only ever checked on one Dadun. Nothing shows that distant foes are spared either. Please extend these tests so that every foe in reach is checked, for damage or for the slow, and so that a far foe is shown to stay out of Fubai's splash and of the Huoyouweidui slow. Keep all existing checks.

The common trait of these units is that they act on an area, and the present assertions barely look at that. In the Fubai test the two Contains calls do show that both `a` and `b` receive a physical hit, but only `swing[0]` has its amount compared. If the splash gave the second foe half the damage, the test would still pass as long as the full hit is recorded first.

The skill check is looser still. It accepts any hit from `fubai` whose damage is near `Physical(fubai, h.Target, 3)`, whoever the target is. The comment above it speaks of three times ATK on the same splash, yet a skill that strikes only `a` satisfies it. I want the assertion to say what the comment says.

The two aura tests have the same hole in a plainer form. Huoyouheti and Huoyouweidui are both said to slow foes, in the plural, but each test reads the attack-speed modifier of one `foe`. An aura that picks only its nearest or blocked enemy gives that foe -30 and passes, although it is not an aura at all.

For Fubai I take the first recorded hit on each of the two foes and compare it with the plain formula for that foe. Then I ask for a triple-damage hit on each of them after the skill meter is emptied. `swing` holds only Fubai's hits, and its first entry is necessarily the first hit on its own target, so with `a` and `b` as the foes in this scene the old comparison remains covered. The per-foe form also uses the right DEF for each comparison instead of relying on the two being alike.

A concrete case for the skill: suppose `a` takes the triple hit and `b` takes only an ordinary one. Under the present line the search finds the hit on `a` and succeeds. With the loop, the pass for `a` succeeds and the pass for `b` fails, because no entry has `b` as target with the tripled amount. When both are struck, old and new agree.

The aura tests need a second body to slow. I place it at (6.8, 5.1), which is 0.8 along x and 0.6 along z from the unit's spawn point at x 6 and the default z 4.5, so exactly 1 away. That matches the distance at which the first foe starts, so I do not have to assume a larger reach than the test already relies on. If only the first foe carried the -30 and the second still had 0, today's assertions would pass and the new ones would fail on the second.

The other half of an area effect is its edge. A check that only looks at close foes cannot tell a splash from a strike on the whole map. I use a spot at (11, 8.5), which is 5 and 4 away from (6, 4.5) on the two axes, about 6.4 in all. That is well beyond the 1.3 that the Fubai test gives as its splash radius. The exact reach of the aura is not stated in these tests, so I stay far from any plausible value rather than probe the boundary.

For Fubai the far foe gets a test of its own instead of joining the existing scene. The existing test runs on through the skill and Fubai's death, and a third Dadun walking in would disturb both. The separate test waits 2.5 seconds, requires a hit on the close foe so it cannot pass on an idle Fubai, and forbids any hit on the far one. Foes probably walk toward their enemies, so it also asserts that the two are still more than 1.3 apart at the end. If movement ever invalidates the setup, that line says so. The close foe gets 100000 base HP so that Fubai has no reason to turn to the far one.

In the Huoyouweidui test the far foe can share the scene, because only half a second passes between its arrival and the assertions. I spawn both extra foes just before the Yingren, after the check that nothing carries the buff without one. In the Huoyouheti test the wait is 2 seconds, which gives a far foe more time to approach, so there I add only the close one and leave the far case to its sibling.

The slow is now checked three or four times, so it earns a small helper that requires the `HuoyouweiduiBUFF` component, its `iseffect` flag and the -30 modifier together. This makes the Huoyouweidui test slightly stricter, since it read only the modifier before. The Huoyouheti test already expects the same component from its own aura, so I expect the flag to hold in both. For the far foe I assert a modifier of 0 and do not demand that the component be absent, because an inactive one would be harmless.

I considered a similar helper for the damage checks, taking the list of hits and a set of foes. It would have to name the element type that the recorder returns, and two short loops in a single test read well enough without it. I also decided against testing foes right at 1.3, since movement and blocking would make such a case depend on the frame in which the swing lands.

What remains to be confirmed by running the tests is that both Dadun in the main Fubai scene are alive when the skill lands, and that the extra attacker does not bring down either Huoyou unit early. Both are likely given the short waits. The new far-foe test ends with the same empty-error assertion as the others, and no existing wait changes.

@@ -38,6 +38,21 @@
         /// ATK of 180 deals 180 * 30 / 100 = 54.
         /// </summary>
         static float Magic(Enemy from, Enemy to, float mult = 1) => from.currentATK * mult * (100 - to.currentMR) / 100;
+        /// <summary>
+        /// A spot about 6.4 away from At(6), for a foe that an area effect around there must not
+        /// reach.
+        /// </summary>
+        static Vector3 Far => At(11, 8.5f);
+        /// <summary>
+        /// The Huoyou aura's mark on a foe: an active HuoyouweiduiBUFF and -30 attack speed.
+        /// </summary>
+        static void AssertSlowed(Enemy foe)
+        {
+            var buff = foe.GetComponent<HuoyouweiduiBUFF>();
+            Assert.NotNull(buff);
+            Assert.True(buff.iseffect);
+            Assert.Equal(-30, foe.enemyBUFF.ATKSPDADNUM);
+        }
 
         /// <summary>
         /// Foe b is about 0.67 from foe a (dx 0.3, dz 0.6), so it lies inside the splash around a.
@@ -58,15 +73,17 @@
             var swing = hits.Where(h => h.Source == fubai).ToList();
             Assert.Contains(swing, h => h.Target == a && h.Type == DAMAGETYPE.PHYSICAL);
             Assert.Contains(swing, h => h.Target == b && h.Type == DAMAGETYPE.PHYSICAL);
-            // Only the first of Fubai's recorded hits is checked against the plain formula, using
-            // foe a's DEF.
-            Assert.Equal(Physical(fubai, a), swing[0].Damage, 0.01);
+            // The splash is not weakened away from the target: the first hit on each foe is checked
+            // against the plain formula, using that foe's own DEF.
+            foreach (var foe in new[] { a, b })
+                Assert.Equal(Physical(fubai, foe), swing.First(h => h.Target == foe).Damage, 0.01);
 
             // The skill: three times ATK on the same splash.
             fubai.GetComponent<Fubai>().enemysp.SP = 0;
             hits.Clear();
             s.Wait(2.5f);
-            Assert.Contains(hits, h => h.Source == fubai && Near(h.Damage, Physical(fubai, h.Target, 3)));
+            foreach (var foe in new[] { a, b })
+                Assert.Contains(hits, h => h.Source == fubai && h.Target == foe && Near(h.Damage, Physical(fubai, foe, 3)));
 
             // Setting HP to zero kills Fubai; the Diaoling captured above must then be flagged and
             // show its kuangbao object.
@@ -74,6 +91,25 @@
             s.Wait(0.2f);
             Assert.True(diaoling.iseffect);
             Assert.True(diaoling.kuangbao.activeSelf);
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void FubaiSplashLeavesAFarFoeAlone()
+        {
+            using var s = new TestScene();
+            var hits = s.RecordHits();
+            var fubai = s.Spawn("Fubai", FACTION.RED, At(5));
+            var near = s.Spawn("Dadun", FACTION.BLUE, At(6));
+            var far = s.Spawn("Dadun", FACTION.BLUE, Far);
+            // The large HP keeps the close foe standing, so Fubai has no need of another target.
+            near.BASEHP = 100000;
+            s.Wait(2.5f);
+            // The far foe may have walked closer, but it must still be outside the 1.3 splash for
+            // the checks below to mean anything.
+            Assert.True(Vector3.Distance(near.transform.position, far.transform.position) > 1.3f);
+            Assert.Contains(hits, h => h.Source == fubai && h.Target == near);
+            Assert.DoesNotContain(hits, h => h.Source == fubai && h.Target == far);
             Assert.Empty(s.Errors);
         }
 
@@ -398,14 +434,16 @@
             var own = EnemyManager.Instance.RedEnemies.Single(g => g.GetComponent<Huoyouyingren>() != null);
             Assert.Equal(0.5f, own.transform.position.x, 0.55);
             Assert.Equal(70, unit.currentMR, 0.01);
-            // A second Yingren placed 1 from the unit switches on its aura, which gives the foe a
-            // HuoyouweiduiBUFF and -30 attack speed.
+            // A second foe, also 1 away from the unit (dx 0.8, dz 0.6).
+            var second = s.Spawn("Dadun", FACTION.BLUE, At(6.8f, 5.1f));
+            // A second Yingren placed 1 from the unit switches on its aura, which slows both foes
+            // and not just the one it fights.
             s.Spawn("Huoyouyingren", FACTION.RED, At(5));
             s.Wait(2);
             var heti = unit.GetComponent<Huoyouheti>();
             Assert.True(heti.iseffect && heti.jiangongsu.activeSelf);
-            Assert.True(foe.GetComponent<HuoyouweiduiBUFF>().iseffect);
-            Assert.Equal(-30, foe.enemyBUFF.ATKSPDADNUM);
+            AssertSlowed(foe);
+            AssertSlowed(second);
             Assert.Equal(Physical(unit, foe), hits.First(h => h.Source == unit).Damage, 0.01);
             Assert.Empty(s.Errors);
         }
@@ -422,12 +460,18 @@
             // Without a Yingren near it, the foe has no HuoyouweiduiBUFF component at all.
             Assert.Null(foe.GetComponent<HuoyouweiduiBUFF>());
             Assert.Equal(Physical(unit, foe), hits.First(h => h.Source == unit).Damage, 0.01);
+            // One more foe 1 away from the unit (dx 0.8, dz 0.6), and one far outside the aura.
+            var second = s.Spawn("Dadun", FACTION.BLUE, At(6.8f, 5.1f));
+            var far = s.Spawn("Dadun", FACTION.BLUE, Far);
             // A Yingren placed 1 away must turn on the aura within half a second.
             s.Spawn("Huoyouyingren", FACTION.RED, At(5));
             s.Wait(0.5f);
             var weidui = unit.GetComponent<Huoyouweidui>();
             Assert.True(weidui.iseffect && weidui.jiangongsu.activeSelf);
-            Assert.Equal(-30, foe.enemyBUFF.ATKSPDADNUM);
+            // Both close foes are slowed; the far one keeps its attack speed.
+            AssertSlowed(foe);
+            AssertSlowed(second);
+            Assert.Equal(0, far.enemyBUFF.ATKSPDADNUM);
             Assert.Empty(s.Errors);
         }
 
